For a worker instance, callers can fetch either every history row that the listing mode keeps, or only the newest one. There is nothing in between. A screen that wants the ten most recent entries of a long-running instance has to have all of them converted and then throw most away. Let callers ask for a limited number of the newest kept rows, newest first, and then continue with older ones from the last history id they received. A limit below one should be rejected. The existing full and newest-only results must stay the same.

The class has two ways to turn an instance's history into contracts. Get runs the listing mode predicate over wi.cf_bp_worker_instance_history, materialises the kept rows and converts every one. GetLatest runs the same predicate, sorts by history_id descending, takes the first row and converts that one if it exists. Both are used when a worker instance is built in WorkerInstanceServices, so an instance today carries either all of its kept history or a single row of it.

The gap is the middle case. A caller that wants the last few entries can only call Get and discard the surplus, and by then each surplus row has already been through ConvertToDataContract. That conversion is probably not cheap, because its own summary says that nested step, submission, team and user contracts come from other services. The limit therefore has to apply to the entity rows before conversion. Trimming the finished WorkerInstanceHistoryDCList would give the right answer but save none of the work.

The natural home for this is GetLatest, since "latest" already means the highest history_id among the kept rows there. I add a form of it that takes maxCount and a nullable beforeHistoryId. The one-argument form then becomes the case where maxCount is 1 and there is no upper bound. It still returns a list with zero or one element, so its summary stays true, and both existing calls compile unchanged.

I prefer an id cursor to a skip count. History grows while somebody is reading it, and an offset shifts whenever a new row arrives at the top. Suppose a reader has seen ids 12 and 9 and a row with id 15 is then written. Skipping two rows would return 9 a second time, whereas asking for rows below 9 still starts at 7. The code already treats history_id as the ordering key, so the cursor needs no new concept.

Take an instance whose collection holds ids 4, 7, 9 and 12 in that order, all admitted by the mode. Under the present lines, Get gives 4, 7, 9, 12 and GetLatest gives 12, and no call gives just two rows. Under the new lines, a maxCount of 2 with a null cursor gives 12 and 9. The same maxCount with a cursor of 9 gives 7 and 4, and with a cursor of 4 it gives an empty list.

The listing mode filter must come before the limit. If row 9 in that example has a status the mode drops, a maxCount of 2 has to give 12 and 7, not 12 alone. GetKeptRows therefore applies the predicate first, and the cursor, the sort and Take work only on what it yields. This also gives a short page a dependable meaning: if fewer than maxCount rows come back, no older kept row remains. A full page says nothing either way, so a caller may need one more call that returns nothing.

The cursor comparison is strict. A caller passes back the last HistoryId it received, and an inclusive comparison would repeat that row at the top of every following page. The id does not have to belong to a kept row, or even to this instance, because it is only a bound. The comparison assumes that history_id is an integer column; CheckExists looks a history row up by an int id, so that is very probably the case.

A maxCount of zero or less needs a decision. Take would quietly return an empty sequence, and a paging caller would read that as the end of the history. I throw ArgumentOutOfRangeException naming maxCount instead, which turns a miscalculated page size into a visible error. The one-argument GetLatest always passes 1, so it can never reach that exception.

One trap is the field selector. ConvertToDataContract copies HistoryId only when the selector names it, so a caller that leaves it out receives rows without a usable cursor. I could force HistoryId into the contract for paged calls, but that would override an explicit field selection and make the same converter behave differently depending on who calls it. I leave the selection alone and state the requirement in the summary of the new form and beside the HistoryId assignment.

Without some restructuring, the filter line and the conversion loop would now exist twice. I move the filtering into GetKeptRows and the loop into ConvertToDataContractList, and Get becomes a composition of the two. The list helper still calls ToList before converting anything, so the rows are fixed before conversion starts, as they are in Get today. Get applies no sort, so its output keeps following the collection's order. Its summary mentions ToList by name, so I reword that sentence, because the call no longer sits in that method. GetKeptRows returns an IEnumerable, which needs the System.Collections.Generic import.

For the newest-only call, replacing FirstOrDefault with Take(1) does not change the result. OrderByDescending is a stable sort, so the same element comes first, and an empty or fully filtered collection gives an empty list in both cases. Conversion also still goes through ConvertToDataContract, which is virtual, so a subclass that overrides it keeps its effect on all three calls.

Tests should pin the old results first: Get in collection order, GetLatest with one row, and GetLatest with none when everything is filtered out. For the new form, I would store the ids out of order and check that pages come back newest first, that consecutive pages neither overlap nor leave a gap, and that a dropped row does not use up a place. Further cases are a maxCount larger than the history, a cursor at the lowest id, and a maxCount of 0 and of -1, which must both throw. A subclass that counts calls to ConvertToDataContract can show that a page of two converts exactly two rows.

@@ -1,7 +1,8 @@
 /*
  * Turns a worker instance's history rows into data contracts for an API query. Get and GetLatest
  * filter the instance's history collection with the predicate built by
- * GetWhereForHistoryListingMode and pass each kept row to ConvertToDataContract. The query
+ * GetWhereForHistoryListingMode and pass each kept row to ConvertToDataContract. GetLatest can
+ * also return a page of rows, newest first, that starts below a given history id. The query
  * parameters given to the constructor serve three roles: they set the listing mode, they act as
  * the field selector, and they carry the step and submission parameters. Those nested parameters
  * decide whether full step and submission contracts are built, using sub-services created at
@@ -17,6 +18,7 @@
 using Forms.Persistence.EntityFramework.Repositories;
 using Obnevio.Forms.CommonUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -93,21 +95,12 @@
 
         /// <summary>
         /// The filter is a plain Func, so it runs as LINQ to Objects over the loaded navigation
-        /// collection. ToList materialises the kept rows before conversion. Output follows the
+        /// collection. The kept rows are materialised before conversion. Output follows the
         /// collection's order, and an empty or fully filtered collection yields an empty list.
         /// </summary>
         public WorkerInstanceHistoryDCList Get(cf_bp_worker_instances wi)
         {
-            WorkerInstanceHistoryListingMode listingMode = _InstanceQueryParameters.WorkerInstanceHistoryListingMode;
-
-            WorkerInstanceHistoryDCList workerInstanceHistories = new WorkerInstanceHistoryDCList();
-            foreach (cf_bp_worker_instance_history history in wi.cf_bp_worker_instance_history.Where(GetWhereForHistoryListingMode(listingMode)).ToList())
-            {
-                WorkerInstanceHistoryDC wihDC = this.ConvertToDataContract(history);
-                workerInstanceHistories.Add(wihDC);
-            }
-
-            return workerInstanceHistories;
+            return this.ConvertToDataContractList(this.GetKeptRows(wi));
         }
 
         /// <summary>
@@ -116,12 +109,41 @@
         /// </summary>
         public WorkerInstanceHistoryDCList GetLatest(cf_bp_worker_instances wi)
         {
-            WorkerInstanceHistoryListingMode listingMode = _InstanceQueryParameters.WorkerInstanceHistoryListingMode;
-
+            return this.GetLatest(wi, 1, null);
+        }
+
+        /// <summary>
+        /// Returns up to maxCount kept rows, highest history_id first, and converts no others. When
+        /// beforeHistoryId is given, only rows with a lower history_id are considered, so passing
+        /// the last HistoryId of one page returns the next older page. The contracts carry that id
+        /// only when the field selector names HistoryId. A page shorter than maxCount means that
+        /// no older kept row is left. For example, with kept ids 4, 7, 9 and 12 and a maxCount of
+        /// 2, a null beforeHistoryId gives 12 and 9, and a beforeHistoryId of 9 gives 7 and 4.
+        /// </summary>
+        public WorkerInstanceHistoryDCList GetLatest(cf_bp_worker_instances wi, int maxCount, int? beforeHistoryId)
+        {
+            // An empty page would look like the end of the history, so a bad limit is an error.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            IEnumerable<cf_bp_worker_instance_history> rows = this.GetKeptRows(wi);
+            if (beforeHistoryId != null)
+            {
+                rows = rows.Where(x => x.history_id < beforeHistoryId);
+            }
+
+            return this.ConvertToDataContractList(rows.OrderByDescending(x => x.history_id).Take(maxCount));
+        }
+
+        /// <summary>
+        /// Materialises the rows and then converts them one by one, keeping their order.
+        /// </summary>
+        private WorkerInstanceHistoryDCList ConvertToDataContractList(IEnumerable<cf_bp_worker_instance_history> rows)
+        {
             WorkerInstanceHistoryDCList workerInstanceHistories = new WorkerInstanceHistoryDCList();
-            cf_bp_worker_instance_history history = wi.cf_bp_worker_instance_history.Where(GetWhereForHistoryListingMode(listingMode)).OrderByDescending(x => x.history_id).FirstOrDefault();
-
-            if (history != null)
+            foreach (cf_bp_worker_instance_history history in rows.ToList())
             {              
                 WorkerInstanceHistoryDC wihDC = this.ConvertToDataContract(history);
                 workerInstanceHistories.Add(wihDC);
@@ -174,6 +196,17 @@
         }
 
         /// <summary>
+        /// Selects the instance's history rows that the listing mode keeps, in the collection's
+        /// order and without converting them.
+        /// </summary>
+        private IEnumerable<cf_bp_worker_instance_history> GetKeptRows(cf_bp_worker_instances wi)
+        {
+            WorkerInstanceHistoryListingMode listingMode = _InstanceQueryParameters.WorkerInstanceHistoryListingMode;
+
+            return wi.cf_bp_worker_instance_history.Where(GetWhereForHistoryListingMode(listingMode));
+        }
+
+        /// <summary>
         /// Builds one contract, copying most fields only when the field selector names them.
         /// Unselected Status, ExternalOp and ExternalOpData1 get the "__NA" marker instead. Dates
         /// are localised for the current logged-on user, and nested step, submission, team and user
@@ -194,6 +227,7 @@
             // be non-null from here on.
             if (_FieldSelector.IsSelected(() => workerInstanceHistory.HistoryId))
             {
+                // Callers that page with GetLatest pass this id back, so they have to select it.
                 workerInstanceHistory.HistoryId = cf_wih.history_id;
             }
 
